Automatic settlement dates are counted purely in calendar days, so a transaction registered on a Friday with the one-day delay is scheduled for Saturday, whether or not anything can settle then. Whoever sets up the service needs a way to say which days of the week are closed for settlement. A date that lands on a closed day should move to the next open day and keep its time of day. With no closed days given, every date must come out as it does today. Closing all seven days should be refused when the days are set.

The settlement date comes from a single expression in ExecuteOperation. If the bank and category group exists and its AutoSettlementDays is positive, the date is DateTime.Now plus that many days. If the group is missing, or the value is zero or negative, it is DateTime.Now plus one day. Nothing in that rule looks at which day of the week the result falls on, and the result goes straight into settlementDate for the save call that follows.

So the schedule can name a day on which a bank does not settle. Take a registration on Friday 5 January 2024 at 14:30 for a merchant with no group. The present expression gives Saturday 6 January at 14:30. A group with AutoSettlementDays of 3 and a registration on Thursday 4 January gives Sunday 7 January. Whatever picks these rows up later probably either tries on a closed day or has to correct the date itself, and I would rather have the stored date be right from the start.

Which days are closed is not something I can hard-code. Weekends differ between countries, and some deployments may well settle every day. It therefore has to be an option, and its default has to be that no day is closed. The class already has a public settable property, host, so another settable property on the service fits how it is configured. I call it NonSettlementDays and type it as a sequence of DayOfWeek, which needs only the standard library plus the System.Collections.Generic import.

I considered taking the closed days from the request or from the group record, since AutoSettlementDays already lives on the group. Both types are defined elsewhere, though, and a new group column would mean a change to stored data. That is a larger step than this need calls for. A property on the service leaves the request contract and the tables alone, and a per-bank source could later feed the same property if someone wants one.

There are two ways to read a delay once closed days exist. One is to count only open days, so that 3 means three working days. The other is to count calendar days as now and adjust only the final date. I choose the second. AutoSettlementDays is applied as calendar days today, and reinterpreting it would shift dates that do not land on a closed day at all. With Saturday and Sunday closed, the Thursday example moves from Sunday 7 January to Monday 8 January, while counting open days would push it to Tuesday 9 January. The Friday example moves from Saturday to Monday 8 January, still at 14:30.

The adjustment is a small private method, MoveToSettlementDay, which adds one day at a time while the date's DayOfWeek is in the closed set. Adding whole days keeps the time of day, and consecutive closed days need no special handling because the loop simply continues. With an empty set the condition is false at once and the date comes back untouched, which is what keeps existing callers on their present results.

That loop would never settle on a day if all seven were closed, so this case needs an answer. Quietly keeping the original date would hide a setup mistake, and throwing during ExecuteOperation would report it only once a transaction is already being registered. I check it in the setter instead: seven distinct days raise an ArgumentException and leave the previous value in place. Duplicates do no harm, because the values are collected into a HashSet before they are counted.

The setter also copies what it is given, and that matters for the same guarantee. If the service held on to the caller's list, someone could add the seventh day later and get past the check. Passing null fails with the ArgumentNullException that the HashSet constructor raises, which is reasonable, since an empty sequence already says that no day is closed.

While I am at the date expression I flatten the nested conditional into one test, group present and AutoSettlementDays above zero, with the one-day delay as the only other branch. It covers the same cases: a missing group, zero and negative values all still give one day. The intermediate result becomes dueDate, and settlementDate keeps its name and takes the adjusted value, so the save call below needs no change. The comment on the delay rule and the description at the top of the file both have to mention the move, or they would be incomplete.

Since the code reads DateTime.Now directly, a test should choose its closed days relative to today instead of relying on fixed dates. With no group and tomorrow's weekday closed, the saved date should be the day after tomorrow; with tomorrow and the following day closed, it should be three days ahead. With nothing configured it should still be tomorrow, and a group value of 3 should still give three days. Two further cases belong to the setter: six closed days are accepted, and seven throw while the earlier setting survives.

@@ -2,12 +2,14 @@
  * Registers a transaction for later automatic settlement, and stores its MoMoPay commission, when
  * the merchant behind it is linked to a MoMoPay account that is not a master account.
  * ExecuteOperation goes from merchant to account to the bank and category group that sets the
- * delay. It writes the settlement row and, if there is one, a commission row. It then passes the
+ * delay, and moves a date that lands on one of the NonSettlementDays to the next open day. It
+ * writes the settlement row and, if there is one, a commission row. It then passes the
  * serialized request and response to the inherited logging through FillCommunicationLogObj. Errors
  * take the same logging path before being rethrown, and a merchant that fails any lookup or
  * condition is skipped quietly but still logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Net.NetworkInformation;
 using Framework.Core;
@@ -46,6 +48,32 @@
         /// </summary>
         private long currCommunicationLog;
         public HostsCommunicator host { get; set; }
+
+        private const int DaysInWeek = 7;
+
+        private HashSet<DayOfWeek> nonSettlementDays = new HashSet<DayOfWeek>();
+
+        /// <summary>
+        /// Days of the week that are closed for settlement. Empty by default, which leaves every
+        /// settlement date as the delay rule gives it. The values are copied when set, and closing
+        /// the whole week is refused because no date could then be found.
+        /// </summary>
+        public IEnumerable<DayOfWeek> NonSettlementDays
+        {
+            get { return nonSettlementDays; }
+            set
+            {
+                HashSet<DayOfWeek> days = new HashSet<DayOfWeek>(value);
+
+                if (days.Count >= DaysInWeek)
+                {
+                    throw new ArgumentException("At least one day of the week must stay open for settlement.", nameof(value));
+                }
+
+                nonSettlementDays = days;
+            }
+        }
+
         public override R ExecuteOperation(T requestParameter)
         {
             // No fields are set on this response, so callers get a default instance whether or not
@@ -72,8 +100,14 @@
 
                         // Delay rule: a group with AutoSettlementDays 3 gives now plus 3 days,
                         // while 0, a negative value or no group gives now plus 1 day; the time of
-                        // day comes from DateTime.Now.
-                        DateTime settlementDate = groupCategoryCode != null ? (groupCategoryCode.AutoSettlementDays <= 0 ? DateTime.Now.AddDays(1) : DateTime.Now.AddDays(groupCategoryCode.AutoSettlementDays)) : DateTime.Now.AddDays(1);
+                        // day comes from DateTime.Now. The delay counts calendar days, closed
+                        // ones included.
+                        DateTime dueDate = groupCategoryCode != null && groupCategoryCode.AutoSettlementDays > 0
+                            ? DateTime.Now.AddDays(groupCategoryCode.AutoSettlementDays)
+                            : DateTime.Now.AddDays(1);
+
+                        // Only the final date is checked against the closed days.
+                        DateTime settlementDate = MoveToSettlementDay(dueDate);
 
                         MomoPayAutoSettelmentTransactionsDbHelper.SaveAutoSettelmentTransactions(new MomoPayAutoSettelmentTransactions
                         {
@@ -118,6 +152,19 @@
             }
         }
         /// <summary>
+        /// Returns the date itself when its day is open for settlement, otherwise the same time on
+        /// the next open day. The NonSettlementDays setter guarantees that there is one.
+        /// </summary>
+        private DateTime MoveToSettlementDay(DateTime date)
+        {
+            while (nonSettlementDays.Contains(date.DayOfWeek))
+            {
+                date = date.AddDays(1);
+            }
+
+            return date;
+        }
+        /// <summary>
         /// Loads the merchant again by MerchantRefId and takes its default terminal; when no
         /// merchant is found both reference fields stay null.
         /// </summary>
